The deer's flight is hard-wired. It reacts only when the player comes within 50 units, and it always runs to a random point picked from exactly the first six Target entries. A random pick can send it toward the player, or to the point it is already standing on. Level designers need two inspector settings. FleeRadius sets the reaction distance and defaults to today's 50. FleeAwayFromSource makes the deer run to the flee point farthest from the player. The random pick should also use every Target entry, however many there are. With the defaults and six targets, behaviour stays as it is now.

Every frame, Update measures the distance from Source to Dead and sets isPlayerNear when that distance is strictly below the literal 50. When isPlayerNear and canFlee are both true, it picks targetIndex = Random.Range(0,6), plays "Run" and sets the agent's destination to Target[targetIndex].position. canFlee is set again only once the agent has come to rest. So both the trigger distance and the number of candidate points are literals in the code, and the choice of point ignores where the player actually is.

The size of the pick is its own problem. The range is tied to six, and the comment above it warns that Target needs at least six entries. An array with eight flee points never uses the last two. An array with four throws an index error whenever the pick lands on index 4 or 5.

The direction of the pick is the other problem. A random point may lie on the player's side, so the deer runs toward its attacker. It may also be the point the deer is standing on. Then the destination equals its position, the rest check fires again almost at once, and the animation flips between "Run" and "Idle" until a different index comes up.

I want two public fields next to Target, where the inspector shows them. FleeRadius is a float that defaults to 50f and replaces the literal in the comparison. FleeAwayFromSource is a bool that defaults to false. The comparison stays strictly less than, so with the default a distance of 49.9 counts as near and 50 does not, as the existing comment says. I only reword that comment so it refers to FleeRadius.

Choosing the point moves into a small private method, PickFleeTarget. The flee block calls it in place of the Random.Range line, and the "at least six entries" comment goes away because it is no longer true. In the default mode the method returns Random.Range(0, Target.Length). Random.Range with ints excludes the upper bound, so it covers every index from 0 to Target.Length - 1. For the six-entry array the caller builds, this is the same distribution as Random.Range(0,6) today. Arrays of another length now use every entry instead of six.

In the away-from-source mode the method loops over Target and keeps the entry with the greatest Vector3.Distance from Source.transform.position. It uses a strict greater-than, so on a tie the lowest index wins. It skips any entry within mNavMeshAgent.stoppingDistance of Dead's current position. Without that skip, a deer already resting at the farthest point would pick it again and fall into the same Run/Idle flicker. The best index starts at the current targetIndex, so if every entry is skipped the deer keeps its current target instead of jumping to index 0.

I considered a different approach for this mode: steer along the vector away from Source and sample a NavMesh point. It would ignore the hand-placed Target points the designer set up and would need NavMesh queries this class does not use yet. Picking among the existing points keeps the data model unchanged. I also thought about simply rejecting a random pick when it lands on the current point. That does not stop the deer from running toward the player, so it is not enough on its own.

Here is an example with the points the caller creates: Target i sits at (60·cos i, 0, 60 + 10·sin i). Suppose Source stands at the origin. The distances come out roughly as 84.9, 75.7, 73.5, 85.4, 65.4 and 53.2 for indices 0 to 5. With FleeAwayFromSource set, the deer goes to index 3 every time, unless it is already within stopping distance of that point, in which case it goes to index 0. Today it would go to any of the six with equal chance, including index 5, which is the closest to the player. With FleeRadius left at 50, a Source 49.9 units away triggers a flee under both the old and the new lines. Raising FleeRadius to 80 makes a distance of 70 trigger one, where today it would not.

Nothing else needs to change. Dead.GetComponent<NavMeshAgent>() is still used to set the destination. The new skip uses mNavMeshAgent, which the caller sets to the same deer's agent. The header comment names the 50-unit radius and the random pick, so it has to mention both new options. The death path does not change.

A test should check a few things. With default settings and six targets, every index from 0 to 5 is reachable, and a distance of exactly FleeRadius does not trigger a flee. With FleeAwayFromSource on, the farthest entry is chosen, ties resolve to the lower index, and a deer sitting on the farthest point moves to the next farthest. An array of a length other than six no longer throws and uses all its entries.

@@ -1,6 +1,7 @@
 /*
  * Makes the Dead model flee from Source and die when Source attacks it. Each frame, if Source is
- * within 50 units and the agent has come to rest, Dead runs to a random Target. Touching a
+ * within FleeRadius units (50 by default) and the agent has come to rest, Dead runs to a random
+ * Target, or, with FleeAwayFromSource set, to the Target farthest from Source. Touching a
  * Player-tagged collider while Source plays Attack sets isDeathComes. The next Update then swaps
  * Dead for a ragdoll, increments StaticVariables.LookAtIndex and destroys this object two seconds
  * later.
@@ -15,6 +16,10 @@
 	public GameObject Dead;
 	public GameObject DeadParent;
 	public Transform[] Target;
+	// Distance from Source, in units, below which Dead starts to flee.
+	public float FleeRadius = 50f;
+	// When true, Dead runs to the Target farthest from Source instead of a random one.
+	public bool FleeAwayFromSource;
 	int targetIndex;
 	AudioScript mAudioScript;
 	public NavMeshAgent mNavMeshAgent;
@@ -38,8 +43,9 @@
 		var dist = Vector3.Distance (Source.transform.position, Dead.transform.position);
 
 	
-		// Strictly less than: a distance of 49.9 counts as near, 50 does not.
-		if (dist < 50) {
+		// Strictly less than: with the default FleeRadius of 50, a distance of 49.9 counts as near,
+		// 50 does not.
+		if (dist < FleeRadius) {
 			isPlayerNear = true;
 		}
 		else
@@ -50,9 +56,7 @@
 		{
 			isPlayerNear = false;
 			canFlee = false;
-			// Random.Range with ints excludes the upper bound, so targetIndex is 0 to 5; Target needs
-			// at least six entries.
-			targetIndex = Random.Range(0,6);
+			targetIndex = PickFleeTarget();
 			Dead.animation.Play("Run");
 			Dead.GetComponent<NavMeshAgent>().destination = Target[targetIndex].position;
 		}
@@ -95,6 +99,36 @@
 		}
 	}
 
+	// Picks the index into Target that Dead runs to next. By default every entry is equally likely;
+	// Random.Range with ints excludes the upper bound, so the result is 0 to Target.Length - 1.
+	// With FleeAwayFromSource set, the entry farthest from Source wins, ties go to the lowest index,
+	// and entries within stopping distance of Dead are skipped so it does not pick the point it is
+	// already standing on. If every entry is skipped, the current targetIndex is kept.
+	int PickFleeTarget()
+	{
+		if (!FleeAwayFromSource)
+		{
+			return Random.Range(0, Target.Length);
+		}
+
+		int best = targetIndex;
+		float bestDist = -1f;
+		for (int i = 0; i < Target.Length; i++)
+		{
+			if (Vector3.Distance(Dead.transform.position, Target[i].position) <= mNavMeshAgent.stoppingDistance)
+			{
+				continue;
+			}
+			float d = Vector3.Distance(Source.transform.position, Target[i].position);
+			if (d > bestDist)
+			{
+				bestDist = d;
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	void InitializeDeath()
 	{
 		isNavMesh = true;
